Link click areas in UIRichText can land on the wrong characters. When the drawn text is counted, anything between an opening and a closing angle bracket is taken for a tag, so a message such as "1 < 2 <color=red>[Bob]</color>" loses characters that are drawn, and the link range shifts left. A link whose own label carries tags, or is only a quad, is never found and keeps the rough estimate. Ranges should match what is drawn in both cases. Plain labels among ordinary tags must keep the ranges they get today.

Reindex exists to replace an estimated vertex range with one counted on the text that is really drawn. Everything it writes comes from a position in `visible`, multiplied by four. So the result is only as good as two things: whether `visible` matches the characters that are drawn, and whether the link's label can be found in it. The present lines have a gap in each.

The first gap is how a tag is recognised. On any `<` the loop looks for the next `>` and, if there is one, drops everything up to it. It looks at the name inside only to see whether it starts with "quad". Unity's text component knows a short list of tags (b, i, size, color, material, quad) and draws any other bracket as ordinary text. In chat-like text a bare `<` is easy to type, and the next `>` may well belong to a real tag further on, so a whole run of drawn characters disappears from the count.

Take the output "1 < 2 <color=red>[Bob]</color>" with the label "[Bob]". Today the scan starts at the lone `<`, finds the `>` that closes the color tag, and skips all of it. `visible` becomes "1 [Bob]", the label is found at 2, and the link gets startIndex 8 and endIndex 27. The drawn text is "1 < 2 [Bob]", where the label sits at 6, so the right values are 24 and 43. With the new lines the lone bracket has no tag name after it, stays in the text, and those values come out.

The second gap is the label. `value` is searched in `visible` exactly as it is stored, but `visible` has had its tags taken out. A label with tags inside therefore cannot match, `at` is negative and the loop moves on. For "Hi <color=red>[Bob]</color>" with the whole coloured piece as the label, the search returns -1 and the estimate stays. Worse, `from` is not advanced either, so a later link with a common label may match text that comes before the link that was skipped.

The obvious repair for the label is to strip its tags too and search for what remains. I decide against that because of quads. A label that is only a quad would shrink to the single placeholder square, and the search would accept the first square after `from`, which can be any icon standing before the link. The link would then move from a rough estimate to a confidently wrong place. The tag text as written tells one quad from another whenever their attributes differ, so it is worth keeping for the match.

Instead I record, for every index in `output`, how many characters are drawn before it. The label is first looked up in `visible`, just as now. Only when that fails do I look for it in `output` as written and translate both ends through `drawnAt`. In the "Hi" example the label starts at index 3 of the output with three characters drawn before it, and eight are drawn by its end, so the range becomes 12 to 31. Keeping the lookup in `visible` first means a plain label among known tags follows the same path and gets the same numbers.

The fallback needs two safeguards. It must respect `from`, so hits with fewer drawn characters before them than `from` are passed over; this is also what makes two identical tagged labels resolve to two different places. And a plain label missing from `visible` can still occur inside a tag, for instance "red" in a color value. Every position inside a tag maps to the same count, so such a hit has no drawn length, and I leave the link alone instead of writing an endIndex below its startIndex.

For recognising a tag I read the letters after `<` or `</` and accept the bracket pair only if the name is one of the six and is followed by `=`, a space, `/` or the closing bracket. Case is ignored, because a capitalised tag is dropped from the count today and I have no reason to change that. The quad test stays ordinal as it is. Tags outside the list, such as a stray underline tag, now count as drawn text, which is the intended difference. A known tag without its partner is still treated as a tag, as before; judging balance would mean copying Unity's parser, and I do not want to go that far here.

Nothing changes for callers in shape. Reindex keeps its signature and still hands `output` back untouched, which matters because UIRichText returns that result directly. Links whose names start with the item or guild prefixes are still left with their own range; the only difference is that `from` now moves past them when their label carries tags. One limit remains: a plain label whose text also appears earlier in the message still matches the earlier occurrence, since the search takes the first hit after `from`.

A test should pin down both examples with their numbers, and a plain label inside a color tag to show that the ordinary case holds. It should also cover two equal tagged labels in one message, a label that is a single quad preceded by a different quad, and a bracket pair with an unknown name such as "<hello>", whose seven characters must all be counted. The quad case deserves the most care, because it is the one where a simpler search would pass a quick look and still point at the wrong icon.

@@ -8,13 +8,17 @@
 {
     /// <summary>
     /// Link fixes for UIRichText. Reindex recounts each link's vertex range on the text that is drawn
-    /// (rich-text tags draw nothing, a quad draws one character), in place of the estimate made while
+    /// (the rich-text tags Unity knows draw nothing, a quad draws one character, any other angle
+    /// bracket is text, and a label may carry tags of its own), in place of the estimate made while
     /// building it. RebuildBoxes gives a box that a single vertex left without size the height of
     /// one line, so the link can still be clicked.
     /// </summary>
     public static class RichTextLinks20260918
     {
         private static readonly FieldInfo hrefInfosField = typeof(UIRichText).GetField("_hrefInfos", BindingFlags.Instance | BindingFlags.NonPublic);
+
+        // The tags Unity's text component takes out; anything else in angle brackets is drawn as written.
+        private static readonly string[] richTags = { "b", "i", "size", "color", "material", "quad" };
 
         private static IList hrefInfos(UIRichText text)
         {
@@ -33,28 +37,46 @@
             if (f != null) f.SetValue(o, value);
         }
 
+        // Index of the '>' closing the rich-text tag that opens at s[open], or -1 if that '<' is plain text.
+        private static int tagEnd(string s, int open)
+        {
+            int close = s.IndexOf('>', open);
+            if (close < 0) return -1;
+            int name = s[open + 1] == '/' ? open + 2 : open + 1;
+            int end = name;
+            while (end < close && char.IsLetter(s[end])) end++;
+            if (end < close && s[end] != '=' && s[end] != ' ' && s[end] != '/') return -1;
+            foreach (string tag in richTags)
+            {
+                if (tag.Length == end - name && string.Compare(s, name, tag, 0, tag.Length, System.StringComparison.OrdinalIgnoreCase) == 0) return close;
+            }
+            return -1;
+        }
+
+        // Drawn characters of s, in order. drawnAt[i] receives how many of them come before s[i].
+        private static string draw(string s, int[] drawnAt)
+        {
+            var drawn = new System.Text.StringBuilder(s.Length);
+            int i = 0;
+            while (i < s.Length)
+            {
+                int close = s[i] == '<' ? tagEnd(s, i) : -1;
+                int last = close < 0 ? i : close;
+                for (int j = i; j <= last; j++) drawnAt[j] = drawn.Length;
+                if (close < 0) drawn.Append(s[i]);
+                else if (string.CompareOrdinal(s, i + 1, "quad", 0, 4) == 0) drawn.Append('\u25a1');
+                i = last + 1;
+            }
+            drawnAt[s.Length] = drawn.Length;
+            return drawn.ToString();
+        }
+
         public static string Reindex(UIRichText text, string output)
         {
             IList infos = hrefInfos(text);
             if (infos == null || infos.Count == 0 || string.IsNullOrEmpty(output)) return output;
-            // Drawn characters of output, in order.
-            var drawn = new System.Text.StringBuilder(output.Length);
-            for (int i = 0; i < output.Length; i++)
-            {
-                char c = output[i];
-                if (c == '<')
-                {
-                    int close = output.IndexOf('>', i);
-                    if (close > i)
-                    {
-                        if (string.CompareOrdinal(output, i + 1, "quad", 0, 4) == 0) drawn.Append('\u25a1');
-                        i = close;
-                        continue;
-                    }
-                }
-                drawn.Append(c);
-            }
-            string visible = drawn.ToString();
+            var drawnAt = new int[output.Length + 1];
+            string visible = draw(output, drawnAt);
             int from = 0;
             for (int i = 0; i < infos.Count; i++)
             {
@@ -62,13 +84,24 @@
                 string value = get(info, "hrefValue") as string;
                 if (string.IsNullOrEmpty(value)) continue;
                 int at = visible.IndexOf(value, from, System.StringComparison.Ordinal);
-                if (at < 0) continue;
-                from = at + value.Length;
+                int end = at + value.Length;
+                if (at < 0)
+                {
+                    // A label with tags of its own is not in the drawn text; find it in output as written.
+                    int raw = output.IndexOf(value, System.StringComparison.Ordinal);
+                    while (raw >= 0 && drawnAt[raw] < from) raw = output.IndexOf(value, raw + 1, System.StringComparison.Ordinal);
+                    if (raw < 0) continue;
+                    at = drawnAt[raw];
+                    end = drawnAt[raw + value.Length];
+                    // Found only inside a tag: nothing of it is drawn.
+                    if (end == at) continue;
+                }
+                from = end;
                 // Item and guild links were measured on generated text by FixChatItemLinks.
                 string name = get(info, "hrefname") as string ?? "";
                 if (name.StartsWith("ItemInfoLink|", System.StringComparison.Ordinal) || name.StartsWith("GuildAgree|", System.StringComparison.Ordinal)) continue;
                 set(info, "startIndex", at * 4);
-                set(info, "endIndex", (at + value.Length - 1) * 4 + 3);
+                set(info, "endIndex", (end - 1) * 4 + 3);
             }
             return output;
         }
